Screens that need the settings or order ratios of only a few vendors have no way to say so. GetVendorEntitiesByEntity always returns every vendor entity of the store, and GetVendorEntityItemsOrderRatio always returns every ratio of the vendor, so clients download full lists and sift them.

Let callers optionally narrow the first with repeated `vendorIds` values and the second with repeated `vendorCodes` values in the query string. Codes match regardless of letter case, and values that match nothing are simply absent. Zero ids and empty codes are rejected before any query runs. Requests without these values must get exactly what they get today.

GetVendorEntitiesByEntity takes nothing but an entity id. It runs the inherited entity check, asks the vendor-entity query service for everything under that entity, maps the result and returns it whole. A client that wants two vendors out of a long list has no means of saying so, and has to fetch the full set and throw most of it away.

GetVendorEntityItemsOrderRatio has the same shape one level down. It takes an entity and a vendor, gets key/value pairs keyed by vendor code, and projects every pair into a VendorOrderRatio. Someone looking at a handful of codes still receives one object per pair. The vendor argument narrows the query, but nothing narrows the codes inside the answer.

Both gaps call for the same thing: an optional selection that the caller names in the query string. I keep the existing routes and give each action one extra trailing parameter with a null default, `vendorIds` as a long array and `vendorCodes` as a string array. Existing requests do not send them, and C# code that calls the actions directly with today's arguments still compiles against the new signatures.

Separate actions for the narrowed reads would be the other obvious way. I do not want that, because the result type, the entity check and the query are identical, so a second route would only repeat the first with a different name. A client would also have to choose between two addresses depending on whether its selection happens to be empty, which is an awkward rule to put on every caller.

Repeated query values suit Web API better than a comma-separated string. The framework already binds `vendorIds=3&vendorIds=9` to an array under FromUri, whereas a joined string would need splitting, number parsing and its own error handling here. It would also behave badly for a vendor code that contains a comma, and I have no ground for assuming that none does.

The absent case needs care. Depending on what else is in the query string, model binding may probably hand the action either null or an empty array when the caller sends no values. Both have to mean no restriction, because otherwise an ordinary request could suddenly come back empty. The two small helpers that prepare the selection therefore return null for either form, and the actions treat null as keep everything.

An entry that is present but worthless is a different matter. A zero id or an empty code is more likely a client mistake than a real wish, and an empty list in reply would hide it. The ratio action already passes its `vendorId` through ThrowExceptionIfParameterIsNullOrZeroOrEmpty, so I run each entry through the same inherited check with the array parameter's name. The caller then gets the same kind of failure it would get for a bad `vendorId`, and an id that fails to convert and arrives as zero is probably caught along the way.

That check belongs ahead of the query. In both actions the selection is prepared after the entity check and before the service call, so a malformed request costs no data access. In the ratio action it also comes after the `vendorId` check, which means a request that is wrong in both respects still fails on `vendorId` first, as it does now.

Take entity 12 with vendor entities for vendors 3, 7 and 9. Today a request for entity 12 returns all three, and putting `vendorIds=3&vendorIds=9` in the query string changes nothing, since the action has no such parameter. With the new lines the selection is the set of 3 and 9, the mapped list is reduced to those two, and 7 is left out. Asking for 3 and 40 returns only 3, because 40 matches nothing. Leaving the parameter out returns 3, 7 and 9 in the order the mapper produces them.

For the ratios, suppose the service yields "V01" with 2 and "V02" with 5. The present action returns two objects whatever the caller is interested in. With `vendorCodes=v01` the new lines return one object, VendorCode "V01" and OrderRatio 2. The code in the answer keeps the spelling of the key, not that of the request, because the projection still reads it from the pair.

I compare codes with StringComparer.OrdinalIgnoreCase because they are short identifiers that people may well type by hand, and a lower-case letter should not silently produce an empty answer. The cost is that two keys differing only in case would both come back for one request, which seems acceptable for a read. I do not trim or otherwise normalise the values. The comparer lives in the System namespace, so that becomes an additional using directive.

Filtering happens in memory, after the service has answered. That makes the response smaller, though not the query behind it. Pushing the selection into the query services would mean widening their contracts and probably the data access below them, which is a lot to take on for lists that belong to one store or one vendor. If the query itself ever proves to be the expensive part, the parameters on these routes can stay as they are while the work moves down. For the vendor entities I filter the mapped models by VendorId, and it still has to be checked that this property is a plain long, as the vendor ids in the action signatures are.

I use hash sets, so repeated ids or codes in a request collapse and never duplicate a row: the filter walks the result once and asks only whether each element is wanted. It also keeps the order of the source and ignores the order in which the caller lists the values. When no ids are given, the vendor-entity action returns the mapped sequence untouched, with no extra copy. The ratio action keeps its closing ToList, so the lazy filter runs before the action returns.

Tests should pin the compatible behaviour first: null and an empty array both give the full result in both actions. After that come a matching subset, an unknown id or code left out without error, a repeated value giving a single row, and a code in another letter case returning the stored spelling. One more should show that a zero id or an empty code raises the error and that the query service is never called. A request through the real routing layer is also worthwhile, since the binding of missing and repeated values is the part a direct method call does not exercise.

@@ -4,7 +4,9 @@
  * that entity or reject zero or empty arguments before querying. Results come from the vendor,
  * vendor-entity and vendor-entity-item query services and are mapped to API models with
  * AutoMapper. One action writes vendor-entity settings through the command service, and two
- * actions carry Permission attributes naming the required administration task.
+ * actions carry Permission attributes naming the required administration task. The vendor-entity
+ * list and the order ratios can be narrowed by optional query string values; without those values
+ * the full result is returned.
  */
 namespace Brinofen.Web.UI.Areas.Inventory.Order.Api
 {
@@ -19,6 +21,7 @@
     using Brinofen.Web.UI.Areas.Inventory.Order.Api.Services;
     using Brinofen.Web.UI.Config.WebApi;
     using Swashbuckle.Swagger.Annotations;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Net;
@@ -92,14 +95,30 @@
             return _mapper.Map<IEnumerable<Models.Vendor>>(response);
         }
 
+        /// <summary>
+        /// Returns the vendor entities of the store, optionally only those of the given vendors.
+        /// </summary>
+        /// <param name="entityId">The store entity id.</param>
+        /// <param name="vendorIds">
+        /// Optional; repeat the value in the query string to name several vendors, for example
+        /// vendorIds=3&amp;vendorIds=9. Ids without a vendor entity in the store are ignored.
+        /// </param>
         [Route("Api/Entity/{entityId}/Inventory/Vendors/GetVendorEntitiesByEntity")]
         [SwaggerResponse(HttpStatusCode.OK, "Request is successful.", typeof(IEnumerable<Models.VendorEntity>))]
-        public IEnumerable<Models.VendorEntity> GetVendorEntitiesByEntity([FromUri] long entityId)
-        {
-            ThrowErrorIfEntityIdIsInvalid(entityId);
+        public IEnumerable<Models.VendorEntity> GetVendorEntitiesByEntity([FromUri] long entityId, [FromUri] long[] vendorIds = null)
+        {
+            ThrowErrorIfEntityIdIsInvalid(entityId);
+            // Built before the query so that a bad id is rejected before data is read.
+            var vendorIdFilter = BuildVendorIdFilter(vendorIds);
 
             var response = _vendorEntityQueryService.GetByEntity(entityId);
-            return _mapper.Map<IEnumerable<Models.VendorEntity>>(response);
+            var vendorEntities = _mapper.Map<IEnumerable<Models.VendorEntity>>(response);
+            if (vendorIdFilter == null)
+            {
+                return vendorEntities;
+            }
+
+            return vendorEntities.Where(v => vendorIdFilter.Contains(v.VendorId)).ToList();
         }
 
         [Route("Api/Entity/{entityId}/Vendors/{vendorId}/GetVendorByEntityIdAndVendorId")]
@@ -170,20 +189,35 @@
             return _mapper.Map<IEnumerable<Models.VendorEntityItem>>(response);
         }
 
+        /// <summary>
+        /// Returns the order ratios of the vendor in the store, optionally only those of the given
+        /// vendor codes.
+        /// </summary>
+        /// <param name="entityId">The store entity id.</param>
+        /// <param name="vendorId">The vendor id.</param>
+        /// <param name="vendorCodes">
+        /// Optional; repeat the value in the query string to name several codes. Letter case does
+        /// not matter, and codes without a ratio are ignored.
+        /// </param>
         [Route("Api/Entity/{entityId}/Vendors/GetVendorEntityItemsOrderRatio")]
         [SwaggerResponse(HttpStatusCode.OK, "Request is successful.", typeof(IEnumerable<Models.VendorOrderRatio>))]
-        public IEnumerable<VendorOrderRatio> GetVendorEntityItemsOrderRatio([FromUri] long entityId, [FromUri] long vendorId)
+        public IEnumerable<VendorOrderRatio> GetVendorEntityItemsOrderRatio([FromUri] long entityId, [FromUri] long vendorId, [FromUri] string[] vendorCodes = null)
         {
             ThrowErrorIfEntityIdIsInvalid(entityId);
             ThrowExceptionIfParameterIsNullOrZeroOrEmpty(vendorId, "vendorId");
+
+            var vendorCodeFilter = BuildVendorCodeFilter(vendorCodes);
 
             // The result is enumerated as key/value pairs, keyed by vendor code.
             var response = _vendorEntityItemQueryService.GetVendorEntityItemsOrderRatio(entityId, vendorId);
 
-            // Each pair becomes one VendorOrderRatio: a pair with key "V01" and value 2 yields
-            // VendorCode "V01" and OrderRatio 2. ToList runs the projection before the action
-            // returns.
-            return response.Select(d =>
+            // Without a filter every pair is kept.
+            var selected = response.Where(d => vendorCodeFilter == null || vendorCodeFilter.Contains(d.Key));
+
+            // Each selected pair becomes one VendorOrderRatio: a pair with key "V01" and value 2
+            // yields VendorCode "V01" and OrderRatio 2. ToList runs the filter and the projection
+            // before the action returns.
+            return selected.Select(d =>
                 new VendorOrderRatio
                 {
                     VendorCode = d.Key,
@@ -192,5 +226,48 @@
         }
 
         #endregion
+
+        #region Filters
+
+        /// <summary>
+        /// Turns the optional vendorIds argument into a lookup set, or null when the caller named
+        /// no vendor and nothing is to be filtered out.
+        /// </summary>
+        private HashSet<long> BuildVendorIdFilter(long[] vendorIds)
+        {
+            // A request without the value can arrive as null or as an empty array.
+            if (vendorIds == null || vendorIds.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (var vendorId in vendorIds)
+            {
+                ThrowExceptionIfParameterIsNullOrZeroOrEmpty(vendorId, "vendorIds");
+            }
+
+            return new HashSet<long>(vendorIds);
+        }
+
+        /// <summary>
+        /// Turns the optional vendorCodes argument into a lookup set that ignores letter case, or
+        /// null when the caller named no code and nothing is to be filtered out.
+        /// </summary>
+        private HashSet<string> BuildVendorCodeFilter(string[] vendorCodes)
+        {
+            if (vendorCodes == null || vendorCodes.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (var vendorCode in vendorCodes)
+            {
+                ThrowExceptionIfParameterIsNullOrZeroOrEmpty(vendorCode, "vendorCodes");
+            }
+
+            return new HashSet<string>(vendorCodes, StringComparer.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
